The usage tally can only be written. The code that counts a tool's use creates or updates the per-user tally file, but nothing in the program can read a count back. The file's layout and the way month numbers are derived from a fixed start month would have to be duplicated by any settings screen, report or test that wants to show usage.

Please add a way to read, for a given user and a date, how often each tool was used in that month. A single tool's count should also be available. A user with no tally file should get zero rather than an error.

Today the class does all its work in the constructor. It builds the tally path from the prefix, the user name and the suffix. It loads the settings document and checks that the analytics switch text equals the on string. It then computes the month index as MonthsBetween(new DateTime(2021, 12, 1), System.DateTime.Now). After that it either writes a fresh document or updates the existing one. Reading is not supported anywhere: once a count is stored, the only way to see it is to open the XML by hand.

The cause is structural rather than a bug. The details a reader would need are written inline in the constructor, and nothing else can reuse them: the path concatenation, the fixed start date, and the way records, month numbers, tools, names and counts nest. A reader written elsewhere would have to repeat the date literal and the path assembly. If either ever moved, the two copies would disagree silently.

So the first thing I do is pull those two inline pieces out into small static helpers. The start date becomes a private static readonly field, TallyStart, with the same value. A public static MonthIndex(DateTime) returns MonthsBetween(TallyStart, date). A private static TallyPath(username) returns the same concatenation the constructor builds now. The constructor then calls TallyPath(username) and MonthIndex(System.DateTime.Now). Both give exactly the values the inline expressions gave, so writing behaves as before.

MonthIndex is public because a caller that shows usage needs to match dates to the numbers stored in the file. MonthsBetween is already public, so exposing the composed form adds nothing risky. Its doc comment states that it carries over the sign-dropping of MonthsBetween.

The actual feature is two static methods. GetMonthCounts(username, month) returns a Dictionary<string, int> from tool name to count for the month that contains the given date. GetCount(toolName, username, month) returns one tool's count, or 0 when the tool has no entry. I make them static rather than instance members because the class's only instance behaviour is the side effect in its constructor. Building an instance to read would record a use, which is exactly wrong for a reader. Returning a dictionary for the whole month is more useful to a report than looping GetCount over tool names the caller might not know. It also means the file is parsed once per month rather than once per tool.

I considered making the reader return the raw XDocument or the matching XElement records. That would push knowledge of the element layout back onto callers, which is the very thing I am trying to keep in one place.

The reader selects records the same way the update path does. It takes Descendants named by GetRecordElementName and compares the month-number child's text to the index as a string. One deliberate difference is that I cast the child with (string) instead of calling .Value. The update path throws on a record with no month-number child, because Element returns null there. For a pure read I would rather skip such a record than fail. Within each matching record I walk its tool elements by GetToolElementName and read the name and count children by their element names. Tools missing either child are skipped. This mirrors the shape the constructor writes for both new files and appended records, where a tool sits directly under a record and holds a name and a count. The increment loop uses GetNameXPath relative to the record, and that XPath probably resolves to the same tool/name nesting. That still has to be checked against the resource value, but for files produced by this class the two agree.

Count text goes through Int32.Parse just as it does in the increment branch, so an unparsable count throws in both places. I keep that consistent rather than silently reading it as zero. A corrupted count should surface the same way whether the tally is being read or written.

Duplicate entries need a decision. The increment branch bumps every entry with the tool's name across all records of the month. It adds a new tool only when none was found, and a new record only when no record for the month exists. So the counter itself never creates duplicates. If a file was edited by hand and contains them, I sum them in the dictionary, which is the natural meaning of "how often in this month". The doc comment says so.

A missing tally file returns an empty dictionary, and GetCount turns that into 0. That covers users who never used a tool and users for whom analytics was off from the start. The reader does not consult the analytics switch: reading never changes the file, and a file left over from a time when the switch was on is still valid history. It also means the reader does not load the settings document, so a missing settings file does not break reading. The constructor still throws in that case, as its header comment says.

Some edge cases come straight from MonthsBetween. For the current date in March 2022, MonthIndex gives |12 × (2021 − 2022) + 12 − 3| = |−12 + 9| = 3. Both the constructor and GetMonthCounts then look for records whose month-number text is "3", so a use recorded in March is read back by asking about any day in March. A date in December 2021 gives 0. Because of Math.Abs, November 2021 gives 1, the same as January 2022. That ambiguity exists today in the writer. The reader inherits it rather than fixing it, since changing the numbering would reinterpret saved files. The comparison is by exact string, so a hand-written "03" would not match "3" in either path.

As a concrete read, suppose a user's file has a record with month number 3 holding one tool with name equal to the product name and count 5, and another record with month number 2. GetMonthCounts(user, some date in March 2022) returns a single entry mapping that name to 5. GetCount for that name and date returns 5, and GetCount for any other name returns 0. With no file at all, both return empty and 0, where today there is no way to ask.

The existing caller constructs UsageCounter with the product name and the application user name. That call keeps its signature and behaviour: same path, same month index, same file contents after the update. Nothing public is renamed, and the stored format is untouched. The header comment at the top of the file gets one sentence saying that the static readers exist and that they do not write.

A test should pin down a few things. MonthIndex must agree with the index the constructor writes. GetMonthCounts must return empty for a missing file. It must read back the count after one and after two constructions in the same month: 1 and 2, assuming the initial count text is "1". It must sum duplicate names within a month, skip a record without a month number instead of throwing, and still throw on a non-integer count.

@@ -4,7 +4,8 @@
  * computes the current month index with MonthsBetween. It then either writes a new tally file with
  * one record for that month, or loads the existing file and adds a record, adds the tool to the
  * month's record, or increments the tool's count. Nothing is caught here, so a missing settings
- * file, missing node or unparsable count throws to the caller.
+ * file, missing node or unparsable count throws to the caller. The static GetMonthCounts and
+ * GetCount read the tally back for the month of a given date and never write the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,35 @@
             return Math.Abs((12 * (startDate.Year - endDate.Year)) + startDate.Month - endDate.Month);
         }
 
+        /// <summary>
+        /// First month of the tally; month numbers stored in the file count whole months from here.
+        /// </summary>
+        private static readonly DateTime TallyStart = new DateTime(2021, 12, 1);
+
+        /// <summary>
+        /// Month number under which a use on the given date is stored. Like MonthsBetween it drops
+        /// the sign, so a date before the start month maps to the same number as one after it.
+        /// </summary>
+        public static int MonthIndex(DateTime date)
+        {
+            return MonthsBetween(TallyStart, date);
+        }
+
+        private static string TallyPath(string username)
+        {
+            return StringResources.GetTallyPathPrefix() + username + StringResources.GetTallyPathSuffix();
+        }
+
         public UsageCounter(string toolName, string username)
         {
-            string logpath = StringResources.GetTallyPathPrefix() + username + StringResources.GetTallyPathSuffix();
+            string logpath = TallyPath(username);
             XmlDocument configDoc = new XmlDocument();
             configDoc.Load(StringResources.GetConfigPath());
             // Counting happens only when the switch node's text equals the on string exactly; any
             // other value leaves the tally file untouched.
             if (configDoc[StringResources.GetRootNodeName()][StringResources.GetAnalyticsKey()].InnerText == StringResources.GetAnalyticsOn())
             {
-                int Monthdiff = MonthsBetween(new DateTime(2021, 12, 1), System.DateTime.Now);
+                int Monthdiff = MonthIndex(System.DateTime.Now);
                 if (!File.Exists(logpath))
                 {
                     // Create xmldocument object
@@ -156,5 +176,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one user's tally for the month that contains the given date and returns each tool
+        /// name with its count. Counts of entries sharing a tool name within that month are added
+        /// together. A missing tally file or a month without a record gives an empty result. The
+        /// analytics switch is not consulted, since reading never changes the file. As when
+        /// counting, count text that is not an integer makes Int32.Parse throw.
+        /// </summary>
+        public static Dictionary<string, int> GetMonthCounts(string username, DateTime month)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string logpath = TallyPath(username);
+            if (!File.Exists(logpath))
+            {
+                return counts;
+            }
+
+            XDocument doc = XDocument.Load(logpath);
+            string monthIndex = MonthIndex(month).ToString();
+            // Records without a month-number child are skipped here rather than throwing, since a
+            // read should not fail on a record the counter itself never writes.
+            var filteredMonth = doc.Descendants(StringResources.GetRecordElementName()).Where(element => (string)element.Element(StringResources.GetMonthNumberElementName()) == monthIndex);
+            foreach (XElement record in filteredMonth)
+            {
+                foreach (XElement tool in record.Elements(StringResources.GetToolElementName()))
+                {
+                    XElement nameElement = tool.Element(StringResources.GetNameElementName());
+                    XElement countElement = tool.Element(StringResources.GetCountElementName());
+                    if (nameElement == null || countElement == null)
+                    {
+                        continue;
+                    }
+
+                    int val = Int32.Parse(countElement.Value);
+                    int existing;
+                    counts.TryGetValue(nameElement.Value, out existing);
+                    counts[nameElement.Value] = existing + val;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Count of one tool for one user in the month that contains the given date, or 0 when the
+        /// tally holds no entry for it.
+        /// </summary>
+        public static int GetCount(string toolName, string username, DateTime month)
+        {
+            int count;
+            return GetMonthCounts(username, month).TryGetValue(toolName, out count) ? count : 0;
+        }
     }
 }
